The language-choice window can only offer its languages as one complete list. Someone who opens it because the program is in a language they cannot read has to scan every row to find their own. Let the user type part of a language's name or its locale code and have the list narrow as the text changes, whatever the case, accents or surrounding spaces. Clearing the text brings every language back. Rows that still match should stay put, so a selection on them survives. The complete list, Apply and Cancel must behave as they do today.

The view model offers the view one thing to show, the Languages property, which hands back whatever GetLanguages returns. SelectedLanguage is a plain property that the view sets, and the header says Apply writes that choice to StartupLocale while either command closes the window. Nothing here can take typed text or present part of the list, so the only way to reach a language is to read through all of them. That hurts most in exactly the situation this window serves, when the interface is currently in a language the user does not read.

The narrowing belongs in a second member beside Languages rather than in Languages itself. Callers already use that dictionary: a test looks for "fr-CA" among its keys, and it should keep meaning everything that is on offer. So I leave it alone and add MatchingLanguages for the view to bind to, together with FilterText for the search box. IShowLanguageListViewModel stays as it is. A binding normally finds properties on the object itself, so the view can probably use the new members without the interface growing, but the view still has to be given a text box and a list bound to them.

A filtered list is useless if the view does not hear that it changed. Languages is a computed property with no notification around it, and recomputing a dictionary would need the base class to announce a property change. I would rather not lean on how ObservableObject does that. An ObservableCollection reports its own inserts and removals, so one long-lived collection of key and value pairs is enough. FilterText needs no notification because, like SelectedLanguage, it is written by the view and not by this class.

The tempting way to refresh that collection is to clear it and add the matches again. In a bound selector this would drop the selection on every keystroke, and with a two-way binding SelectedLanguage would probably turn null even though the chosen row still matches. So UpdateMatchingLanguages walks Languages in order alongside the existing rows, inserts a match that is not there yet, removes a row that stopped matching and touches nothing else. Rows are compared as whole pairs, so a display name that comes back different is replaced instead of lingering. Anything beyond the last match is cut off at the end, which keeps the result right even if the service returns fewer languages or another order.

Matching looks at both halves of a pair, because some people know "fr-CA" and others know the name. It ignores case and non-spacing marks, since a user stuck on a foreign keyboard may have no easy way to type an accent. I use the invariant culture's CompareInfo instead of the current culture: casing rules such as the Turkish dotted i should not decide whether a locale code is found, least of all in a window for switching languages. Outer spaces are trimmed, and null or blank text matches everything.

Suppose the service offers "en-US" as "English", "fr-CA" as "Français" and "de-DE" as "Deutsch". Today the view gets all three pairs from Languages and has no way to ask for fewer. With FilterText set to "francais", MatchingLanguages holds only the "fr-CA" pair, because the cedilla is ignored. Changing the text to " DE " leaves only "de-DE", and setting it to null gives back all three in the service's order. Languages returns all three throughout.

A few edges need a decision. A null display name must not break the search, so such a row can only be found by its code. If the filter hides the selected language, this class leaves SelectedLanguage untouched; a bound list will probably clear it, and by the header's account Apply then has no choice to write. I accept that, because keeping a non-matching row on screen would make the filter look broken.

The collection is built on first use rather than in the constructor, so creating the view model asks the localization service for nothing it does not ask for now. Each change of FilterText reads Languages again, and the first one reads it twice if the list has not been shown yet. For a list of languages that is cheap, and it avoids holding a second copy of the service's data that could go stale. If GetLanguages throws, the exception reaches the binding, just as it does when Languages is read directly.

Tests should pin down a match by code in the wrong case, a match by name without its accent, and the full list in its original order once the text is blank again. The most valuable one subscribes to CollectionChanged, narrows the filter so that one row stays, and checks that no reset is raised and that the staying row is never removed. It should also assert that Languages still contains "fr-CA" while a filter excludes it, and that typing alone does not raise Applied.

@@ -2,10 +2,14 @@
  * Backs a language-choice child window: Languages comes from the localization service, the view
  * sets SelectedLanguage, and either command closes the window through IShowChildWindow. Apply
  * writes the choice to the config's StartupLocale and raises Applied only when the value actually
- * changed; exceptions from either command are logged and not rethrown.
+ * changed; exceptions from either command are logged and not rethrown. FilterText narrows the rows
+ * of MatchingLanguages by locale code or display name and leaves Languages complete.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using BriraTix.Core.Infrastructure;
 using BriraTix.Core.Interface;
@@ -20,12 +24,34 @@
         private readonly IQuatetroConfig _sisConfig;
         private readonly ICustomLogger _customLogger;
         private readonly ILocalizationService _localizationService;
+        private ObservableCollection<KeyValuePair<string, string>> _matchingLanguages;
+        private string _filterText;
 
         /// <summary>
         /// GetLanguages is called again on every read of this property, so the list is not cached
         /// here.
         /// </summary>
         public IDictionary<string, string> Languages => _localizationService.GetLanguages();
+
+        /// <summary>
+        /// The languages that match FilterText, or all of them while it is blank. It is always the
+        /// same collection, which reports its own changes to a bound list.
+        /// </summary>
+        public ObservableCollection<KeyValuePair<string, string>> MatchingLanguages =>
+            _matchingLanguages ?? (_matchingLanguages = new ObservableCollection<KeyValuePair<string, string>>(Languages.Where(MatchesFilter)));
+
+        /// <summary>
+        /// Part of a locale code or display name; case, accents and outer spaces do not matter.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value;
+                UpdateMatchingLanguages();
+            }
+        }
 
         public string SelectedLanguage { get; set; }
 
@@ -45,6 +71,43 @@
             ApplyCommand = new DelegateCommand(Apply);
             CancelCommand = new DelegateCommand(Cancel);
         }
+
+        private void UpdateMatchingLanguages()
+        {
+            // Rows that still match are left in place, so that a bound list keeps its selection.
+            var rows = MatchingLanguages;
+            var position = 0;
+            foreach (var language in Languages)
+            {
+                var isListed = position < rows.Count && rows[position].Equals(language);
+                if (MatchesFilter(language))
+                {
+                    if (!isListed)
+                    {
+                        rows.Insert(position, language);
+                    }
+                    position++;
+                }
+                else if (isListed)
+                {
+                    rows.RemoveAt(position);
+                }
+            }
+
+            while (rows.Count > position)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+        }
+
+        private bool MatchesFilter(KeyValuePair<string, string> language)
+        {
+            var filter = _filterText?.Trim();
+            return string.IsNullOrEmpty(filter) || ContainsText(language.Key, filter) || ContainsText(language.Value, filter);
+        }
+
+        private static bool ContainsText(string text, string filter) =>
+            text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
         private void Apply()
         {
